A skin folder can choose its light's colour and trail in skin.json, but not how strong the light is. Every such light gets the same fixed strength, and a colour code cannot go past full. Let authors set an optional "brightness" number that makes one skin's light dimmer or stronger within sensible limits. Folders that leave it out must look exactly as they do today.

FromFolder reads two things from skin.json: the colour and the optional echo_seconds. The colour goes through FromSrgb, which converts it to linear and multiplies it by Strength, a constant 1.6 shared by every light that asks. So the only lever an author has over intensity is the colour itself. That works downwards, awkwardly, because darkening a hex code mixes up hue choice with power. It does not work upwards: once a channel is at full there is nothing left to raise, and a saturated blue can never carry further than 1.6 in its one channel.

I want a separate multiplier that applies after FromSrgb, in linear space, so it scales all three channels equally and leaves the hue alone. Raising Strength is the wrong tool, since it moves every light at once, and faction colours go through FromSrgb as well. Scaling the sRGB value before conversion is also wrong, because the curve would make a brightness of 2 mean something other than twice the light. FromSrgb therefore stays as it is and only the folder path multiplies its result.

The value needs limits, just as the trail is already held between 0 and 10 seconds. I take 0.25 to 2. The floor is above zero so a skin cannot switch off a light it declares by giving zero or a negative number; the ceiling keeps one folder from washing out a scene. These two figures are a judgement and probably worth a look in the game. Reading an optional number and clamping it is now needed twice, so one small private helper serves both keys, with the trail keeping its bounds and its default of 0.

Take a folder whose colour is "#ffffff", assuming the linear conversion leaves full white at one. Today it yields 1.6 in each channel, and a "brightness" of 1.5 beside it is ignored. Afterwards the same file yields 2.4 per channel. A brightness of 5 is held at 2 and gives 3.2, and a brightness of 0 is held at 0.25 and gives 0.4. Without the key the factor is exactly 1, so the result stays 1.6. The one existing folder that could change is one that already carries a "brightness" nobody reads.

A value of the wrong type, such as "brightness": "2" in quotes, makes TryGetSingle throw InvalidOperationException, which the existing catch turns into null, so the folder has no light. That is what a quoted echo_seconds already does, and I keep the two alike instead of giving one key its own leniency. The signature does not change, so the worn-looks caller, which passes just the directory, needs nothing. Tests should pin the missing key, a value inside the range, both limits, the quoted value, and that brightness leaves the trail untouched.

@@ -12,6 +12,11 @@
     public const float Strength    = 1.6f;
     /// <summary>The second arrival's trail, in seconds.</summary>
     public const float SecondArrivalEcho = 4f;
+    /// <summary>The least a skin folder may scale its light by: above zero, so a light it names
+    /// always shows.</summary>
+    private const float FolderBrightnessMin = 0.25f;
+    /// <summary>The most a skin folder may scale its light by, so that no skin washes out a scene.</summary>
+    private const float FolderBrightnessMax = 2f;
 
     /// <summary>The built-in light for an asset id; <c>null</c> for anything a skin folder supplies.</summary>
     public static (Vector3 Colour, float TrailSeconds)? Earned(string asset, int seed = 0) => asset switch
@@ -50,8 +55,15 @@
     /// <summary>One of the kit's lamps by its authored look: sRGB to linear, strength on top.</summary>
     public static Vector3 FromSrgb(Vector3 srgb) => WeaponLooks.Linear(srgb) * Strength;
 
+    /// <summary>An optional number from a skin.json, held between two bounds, or
+    /// <paramref name="absent"/> when the key is missing. Throws when the value is not a number.</summary>
+    private static float Bounded(JsonElement root, string key, float min, float max, float absent) =>
+        root.TryGetProperty(key, out var e) && e.TryGetSingle(out var value)
+            ? Math.Clamp(value, min, max) : absent;
+
     /// <summary>A skin folder's authored light colour and trail from its skin.json, or <c>null</c>
-    /// when it has none or it cannot be read.</summary>
+    /// when it has none or it cannot be read. An optional <c>brightness</c> scales the light on top
+    /// of <see cref="Strength"/>; without it the light has the shared strength.</summary>
     public static (Vector3 Colour, float TrailSeconds)? FromFolder(string dir)
     {
         var path = Path.Combine(dir, "skin.json");
@@ -61,9 +73,10 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             if (!doc.RootElement.TryGetProperty("colour", out var c) || ParseHex(c.GetString()) is not { } col)
                 return null;
-            var trail = doc.RootElement.TryGetProperty("echo_seconds", out var e) && e.TryGetSingle(out var et)
-                ? Math.Clamp(et, 0f, 10f) : 0f;
-            return (FromSrgb(col), trail);
+            var trail = Bounded(doc.RootElement, "echo_seconds", 0f, 10f, 0f);
+            // Scaled after the conversion, in linear light: 2 is twice the light and the hue holds.
+            var brightness = Bounded(doc.RootElement, "brightness", FolderBrightnessMin, FolderBrightnessMax, 1f);
+            return (FromSrgb(col) * brightness, trail);
         }
         catch (Exception e) when (e is IOException or JsonException or InvalidOperationException or UnauthorizedAccessException) { return null; }
     }
